In the sales pivot, average price, average cost, discount percent, margin percent, initial markup percent and maintained markup all show 0 when the total they divide by is 0. A cell whose sales and returns cancel out therefore looks the same as one with a true zero margin or discount, which misleads anyone reading the grid. Let users choose from the grid's right-click menu to see such cells as blank instead, and switch back the same way. The grid should update at once. It should start out showing 0, as today, and true zeros must always stay 0.

Six custom summaries in this grid are quotients of two totals: average price, average cost, discount share, margin percent, initial markup percent and maintained markup. In each of them avg reaches e.CustomValue unchanged, whether or not a division took place. When the divisor total is 0, avg is still 0 and the cell displays that number as if it had been calculated.

That is misleading in a sales grid, because a zero divisor is not exotic. Returns can cancel sales, so quantities can sum to 0 while the rows behind the cell are perfectly real. Goods given away can leave an extended price total of 0 with a margin that is not 0. A reader sees 0 in both situations and has no means of telling it from a margin or discount that really is 0.

Take average price with two rows, (20, qty 2) and (-15, qty -2). The extended total n is 5 and the quantity total sum is 0, so no division happens, avg stays 0 and the cell gets 0. With the option off, the new code gives 0 as well. With the option on, the cell gets null, which the pivot grid draws as an empty cell. Rows (20, qty 2) and (10, qty 3) give 30/5 = 6 in every case.

Margin percent gets to the same place by another route. With a margin total of -12 and a price total of 0, recs is not 0, so sum/n is attempted, the decimal division throws DivideByZeroException and the empty catch swallows it. The cell then reads 0 although the sale lost money. Under the new lines avg is still 0 at that point, but n is 0 too, so with the option on the cell is blank.

The counterpart matters just as much. A margin total of 0 over a price total of 100 is a genuine 0, and it has to stay 0 whichever way the option is set. This rules out the tempting shortcut of blanking any result that equals 0, or of hiding zeros through the field's display format. The decision has to rest on the divisor, and the divisor is known only where the summary is computed.

So I want one small method, GetRatioValue, that takes the computed ratio and its divisor and returns null only when the divisor is 0 and the user has asked for blanks. In every other case it hands the ratio back untouched. The one thing to watch is which variable is the divisor: it is sum in the average price, average cost and discount blocks, but n in the margin, initial markup and maintained markup blocks. Passing the wrong one would blank genuine zeros, or leave undefined ratios at 0.

I considered moving the division itself into that method, which would remove some repetition. I decide against it because the blocks differ in how they treat failure. The margin style of block catches everything, including a quotient too large for a decimal, while the first three have no catch around their division. Merging them would quietly change one group or the other. Leaving the arithmetic alone means the result with the option off is exactly the present avg.

Simply switching every undefined ratio to blank for everybody would be less code, but people may export the grid or compare it with earlier figures, and a cell that changes from 0 to empty without being asked is a surprise. Hence an option that starts off. The right-click menu is the natural home for it: that menu already carries the four total toggles, whose captions name the action a click would take, so the new entry follows the same convention.

The menu item can be created in the menu handler the first time the menu opens. A field initialiser cannot refer to an instance method as its click handler, and creating the item here avoids touching the control's constructor. The caption is set on each opening, as it is for the neighbouring items. The entry goes after the row grand totals toggle, so the existing entries keep their order.

Switching the flag is not enough on its own. Hiding totals is a view setting, but these values are computed summaries that the grid already holds, so the click handler has to make it calculate them again. RefreshData on the pivot control does that. It costs a full recalculation on each switch, which I find acceptable for a deliberate user action; it does not run when the menu merely opens.

An empty set of rows is covered without special treatment. Both totals are 0 then, so the divisor test succeeds and the cell is blank when the option is on, and 0 otherwise. The plain mean of the cost column also gives 0 for no rows, but it divides by a row count, so it cannot meet a zero divisor while rows exist. I leave it out, because the problem is about ratios whose totals cancel.

A few things remain to be checked elsewhere. Any code that reads these cell values and casts straight to decimal would now meet null once the option is on, and an editor that converts null to a number would probably show 0 again. Sorting by one of these summaries may also place empty cells differently from zeros. None of this arises while the option is off.

The control is constructed by a tab page that passes only a persistence manager, and that call is unaffected because the constructor stays as it is. The choice lives in the control instance, so every newly opened sales pivot starts with zeros. I do not store it in the user settings, since that would add a saved value nobody has asked for. Several comments beside these blocks promise a plain 0 for a zero total, so their wording has to mention the blank case.

A test should pin the value rule first: a ratio of 0 with divisor 0 gives 0 while the option is off and null while it is on, and a ratio of 0 with divisor 100 gives 0 both ways. Beyond that, each of the six fields deserves one cell with a cancelling divisor and one with a genuine zero numerator, since that pair would expose a swapped n and sum. Finally, clicking the entry twice should bring back the original zeros and the original caption.

@@ -88,6 +88,17 @@
                 if (pivotGridControl1.OptionsView.ShowRowGrandTotals) menuRowGrandTotals.Caption = "Hide Row Grand Totals";
                 else menuRowGrandTotals.Caption = "Show Row Grand Totals";
                 ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(menuRowGrandTotals);
+
+                // The ratio toggle follows the totals. It is created on the first opening and, like
+                // them, is captioned with the action a click would take.
+                if (menuUndefinedRatios == null)
+                {
+                    menuUndefinedRatios = new DevExpress.Utils.Menu.DXMenuItem("",
+                        new EventHandler(menuUndefinedRatios_Click));
+                }
+                if (blankUndefinedRatios) menuUndefinedRatios.Caption = "Show Undefined Ratios as Zero";
+                else menuUndefinedRatios.Caption = "Show Undefined Ratios as Blank";
+                ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(menuUndefinedRatios);
             }
             catch
             {
@@ -171,6 +182,48 @@
                 pivotGridControl1.OptionsView.ShowColumnGrandTotals = true;
                 menuColumnGrandTotals.Caption = "Hide Column Grand Totals";
             }
+        }
+
+        // When false, a ratio whose divisor total is 0 shows 0; when true, its cell is blank. The
+        // choice lasts as long as this control and is not saved.
+        private bool blankUndefinedRatios;
+
+        // Right-click item for the choice above, null until the menu is first opened.
+        private DevExpress.Utils.Menu.DXMenuItem menuUndefinedRatios;
+
+        /// <summary>
+        /// Switches undefined ratios between 0 and blank and sets the caption to the opposite
+        /// action. Unlike the total toggles this changes computed values, so the grid has to
+        /// calculate its summaries again.
+        /// </summary>
+        private void menuUndefinedRatios_Click(object sender, EventArgs e)
+        {
+            if (blankUndefinedRatios)
+            {
+                blankUndefinedRatios = false;
+                menuUndefinedRatios.Caption = "Show Undefined Ratios as Blank";
+            }
+            else
+            {
+                blankUndefinedRatios = true;
+                menuUndefinedRatios.Caption = "Show Undefined Ratios as Zero";
+            }
+            pivotGridControl1.RefreshData();
+        }
+
+        /// <summary>
+        /// Gives the summary value for a ratio of two totals. The test is on the divisor and not on
+        /// the ratio, so a genuine zero such as 0 over 100 stays 0. Only a ratio with a zero
+        /// divisor becomes null, which the grid shows as an empty cell, and only when the user has
+        /// asked for blanks.
+        /// </summary>
+        private object GetRatioValue(decimal ratio, decimal divisor)
+        {
+            if (divisor == 0 && blankUndefinedRatios)
+            {
+                return null;
+            }
+            return ratio;
         }
 
         /// <summary>
@@ -229,7 +282,8 @@
                 decimal ex;
                 decimal q;
                 // Weighted average price is the total extended price over the total quantity. Rows
-                // (20, qty 2) and (10, qty 3) give 30/5 = 6, and a zero quantity total leaves 0.
+                // (20, qty 2) and (10, qty 3) give 30/5 = 6. A zero quantity total leaves 0, or a
+                // blank cell if the user has chosen that for undefined ratios.
                 if (e.DataField == fieldAvgPrice)
                 {
                     exfName = fieldExtPrice.FieldName;
@@ -256,11 +310,11 @@
                     {
                         avg = n/sum;
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, sum);
                 }
 
                 // Average cost is weighted the same way, as total extended cost over total
-                // quantity, and is 0 when the quantity total is 0.
+                // quantity, and is 0 or blank, as the user chose, when the quantity total is 0.
                 if (e.DataField == fieldAvgCost)
                 {
                     exfName = fieldExtCost.FieldName;
@@ -285,12 +339,12 @@
                     {
                         avg = n/sum;
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, sum);
                 }
 
                 // The discount share is a fraction: total discount amount over total original
-                // extended price. For example, 5 over 50 gives 0.1, and the result is 0 when that
-                // price total is 0.
+                // extended price. For example, 5 over 50 gives 0.1, and the result is 0 or blank,
+                // as the user chose, when that price total is 0.
                 if (e.DataField == fieldDiscountPerc)
                 {
                     exfName = fieldDiscountAmount.FieldName;
@@ -315,7 +369,7 @@
                     {
                         avg = n/sum;
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, sum);
                 }
 
                 // Plain mean of the cost column per row, not weighted by quantity: costs 4 and 6
@@ -407,7 +461,8 @@
                     }
                     // recs guards only against an empty row set. A zero price total with rows
                     // present makes the decimal division throw DivideByZeroException; the catch
-                    // absorbs it and the result stays 0.
+                    // absorbs it and avg stays 0. The divisor here is n, so n decides whether the
+                    // cell may be blank.
                     if (recs != 0)
                     {
                         try
@@ -418,7 +473,7 @@
                         {
                         }
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, n);
                 }
 
                 // A straight sum of the initial markup amount over all rows.
@@ -475,12 +530,12 @@
                         {
                         }
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, n);
                 }
 
                 // Maintained markup is the total margin divided by the total of the
-                // fieldInitialMarkupExt1 column. It is 0 when there are no rows or that total is
-                // 0.
+                // fieldInitialMarkupExt1 column. It is 0 or blank, as the user chose, when there
+                // are no rows or that total is 0.
                 if (e.DataField == fieldMaintainedMarkup)
                 {
                     exfName = fieldInitialMarkupExt1.FieldName;
@@ -513,7 +568,7 @@
                         {
                         }
                     }
-                    e.CustomValue = avg;
+                    e.CustomValue = GetRatioValue(avg, n);
                 }
 
                 // Counts each store once, taking the on-hand value from the first drill-down row
